In the permission control, a card or category can only be opened for editing from the keyboard with Return. Many Windows users expect F2 to do this as well. Pressing F2 on its own should start the same edit in both places, while Return keeps working exactly as it does now.

Both key handlers recognise the edit gesture through a single comparison, e.Key == Key.Return. In Cards_PreviewKeyDown that comparison leads to a CanExecute(null) check on EditCardCommand, and in the categories handler it leads to the same check on EditCategoryCommand, followed by Execute(null). F2 never matches it, and the comment in the cards handler says outright that any key other than Return and Delete falls through untouched. The commands already do the work, so all that is missing is a second key that reaches them.

I could extend the condition in each handler, but then the rule for what counts as an edit key would be written twice and the two could drift apart. A small static helper, IsEditKey, keeps it in one place for cards and categories. It takes the KeyEventArgs and not just the Key, because F2 should count only without modifiers: Ctrl+F2 and Shift+F2 are separate gestures and should stay free. Return has no modifier check today, so the helper accepts it first and unconditionally, and Ctrl+Return still gets through as it does now.

Take F2 pressed on the cards element while EditCardCommand can execute. Today e.Key is Key.F2, the comparison with Key.Return is false and no edit starts. With the helper, the modifiers are ModifierKeys.None, the result is true and the handler goes on to the CanExecute check. Shift+F2 gives false both before and after. If the command cannot execute, F2 does nothing, just like Return.

I leave the event's handled state alone, so F2 would probably go on to the focused element after the command has run. If either element is an editable grid, it might also begin an in-cell edit, so the XAML still has to be checked for that. Tests should pin down that plain F2 and Return each run the edit command once for cards and for categories, that F2 with Ctrl or Shift runs nothing, and that a command refusing CanExecute is never executed. The comment in the cards handler has to mention F2, or it would no longer be true.

@@ -59,14 +59,27 @@
                 viewModel.EditCardCommand.Execute(null);
             }
         }
+        /// <summary>
+        /// Tells whether the key press asks to edit a card or category. Return counts with any
+        /// modifiers; F2 counts only on its own, so combinations such as Shift+F2 stay free.
+        /// </summary>
+        private static bool IsEditKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                return true;
+            }
+
+            return e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
         private void Cards_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var viewModel = DataContext as AssaAbloyPermissionViewModel;
 
             if (viewModel != null)
             {
-                // Return edits and Delete removes; any other key falls through untouched.
-                if (e.Key == Key.Return)
+                // Return or F2 edits and Delete removes; any other key falls through untouched.
+                if (IsEditKey(e))
                 {
                     if (viewModel.EditCardCommand.CanExecute(null))
                     {
@@ -100,7 +113,7 @@
 
             if (viewModel != null)
             {
-                if (e.Key == Key.Return)
+                if (IsEditKey(e))
                 {
                     if (viewModel.EditCategoryCommand.CanExecute(null))
                     {
